The scan tests cover a catalogue choice that is saved for a scanned device, but not one made with the save box cleared. A scan that silently remembered every choice would pass. Please cover the unsaved case: the choice applies to that device only, and the next scan asks again. The saved case should also confirm that the rescan raises no match question, as its comment claims.

The end of the remembered-choice test puts a freshly read assignment list into the add-in, scans "HART Gateway 2" again, closes the window and then waits for TT-102 in the channel. The comment above says the device is added straight away, without a match issue to answer. Only half of that is checked: the device must arrive and use the chosen catalogue entry. The window is already closed by the time TT-102 is awaited, so nothing looks at the scan nodes for a leftover DeviceMatch issue.

The opposite choice is the larger gap. The save box, chkSave, exists so the user can decide whether a choice outlives the current device. If Apply ignored the box and always stored the entry, the saved case would behave exactly the same. I want a separate test that clears the box, applies the entry the grid offers, and shows both that the device is added and that the entry is absent from DeviceAssignmentList. A second scan in a new project should then leave TT-102 out of the channel and carry the match issue again.

I could turn the saved case into a theory with a flag, but its closing steps are about reading the list anew and have no meaning for an unsaved choice, so most of the body would branch. A short test of its own reads better. I set Checked to false explicitly instead of trusting the default, because the box's initial state is not what I am testing. I also compare against the chosen entry and do not demand an empty list, since I would have to check whether a scan stores anything for other devices.

Two example outcomes show the difference. In the saved case, suppose the rescan adds TT-102 with the right entry but a node still holds a DeviceMatch issue: the present lines pass, while the new ones fail on the NodeList check. In the unsaved case, suppose Apply stores the entry even though chkSave is false: the new test fails at the list assertion, and if the entry were stored somewhere that assertion misses, the second scan would probably add TT-102 unasked and fail there. With correct behaviour the rescan yields a matching issue and no TT-102 under the channel.

Order matters in the saved case. The window has to stay open until TT-102 has arrived and its nodes have been inspected, so closing moves after those checks; the comparison with the chosen entry still follows. In the new test the in-memory list is cleared first, otherwise a choice left by another test could settle the match and no issue would appear. The first window is closed before the second scan, and the second is closed with its issue unanswered, which I expect the window to allow. I leave the file on disk out of the unsaved test: the in-memory list and the next scan's behaviour are what the user notices.

@@ -277,8 +277,11 @@
             typeof(clsPWAddin).GetField("m_DeviceAssignmentList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addin, next);
             // A new project and a new scan: TT-102 should now be added straight away with the
             // saved entry, without a match issue to answer.
-            Close(Scan("HART Gateway 2", out channel));
+            scan = Scan("HART Gateway 2", out channel);
             Assert.True(Wait(() => channel.Children.Any(c => c.Tagname == "TT-102")));
+            // Checked while the window is still open: no node asks for a match.
+            Assert.False(Engine(scan).NodeList.Any(n => n.IssueList.Count > 0 && n.IssueList[0].IssueType == PWBaseAddin.TopologyScan.Classes.Issues.enumIssueType.DeviceMatch));
+            Close(scan);
             Assert.Same(chosen, channel.Children.Single(c => c.Tagname == "TT-102").CatalogueObject);
         }
 
@@ -326,6 +329,36 @@
             Close(scan);
         }
 
+        [Fact]
+        public void AChosenDtmThatIsNotSavedIsAskedForAgainByTheNextScan()
+        {
+            // No DTM assignment remembered from another test: TT-102 comes with its matching issue.
+            var addin = (clsPWAddin)m_F.Main.GetAddin("{626AE439-775D-46E1-AC37-260AED5E0561}");
+            addin.DeviceAssignmentList.List.Clear();
+            IQuaneVelProjectNode channel;
+            ctrlTopologyScan scan = Scan("HART Gateway 2", out channel);
+            var node = Engine(scan).NodeList.Single(n => n.IssueList.Count == 1 && n.IssueList[0].IssueType == PWBaseAddin.TopologyScan.Classes.Issues.enumIssueType.DeviceMatch);
+            Button apply = OnGui(() =>
+            {
+                Controls(scan).OfType<PWTopologyScan.Controls.ctrlScanTree>().Single().SetSelectedNode(node);
+                var ctrl = Controls(scan).OfType<PWTopologyScan.Controls.Issues.ctrlIssueDeviceMatch>().Single();
+                // Cleared explicitly, so the test does not depend on the box's initial state.
+                ((CheckBox)ctrl.Controls.Find("chkSave", true)[0]).Checked = false;
+                return (Button)ctrl.Controls.Find("btApply", true)[0];
+            });
+            Click(apply);
+            Assert.True(Wait(() => channel.Children.Any(c => c.Tagname == "TT-102") && node.ScanState == PWBaseAddin.TopologyScan.Classes.enumTopologyNodeScanState.Scanned));
+            // The choice is used for this device, but not kept in the assignment list.
+            IQuaneVelCatalogueNode chosen = channel.Children.Single(c => c.Tagname == "TT-102").CatalogueObject;
+            Assert.DoesNotContain(addin.DeviceAssignmentList.List, a => a.CatalogueMatch.CatalogueNode == chosen);
+            Close(scan);
+            // A new project and a new scan: TT-102 waits for an answer to its match issue again.
+            scan = Scan("HART Gateway 2", out channel);
+            Assert.True(Engine(scan).NodeList.Any(n => n.IssueList.Count == 1 && n.IssueList[0].IssueType == PWBaseAddin.TopologyScan.Classes.Issues.enumIssueType.DeviceMatch));
+            Assert.False(channel.Children.Any(c => c.Tagname == "TT-102"));
+            Close(scan);
+        }
+
         /// <summary>A scanned device added from the catalogue or the clipboard, whose gateway throws while it takes the scanned
         /// address: the add ends once, failed with the gateway's exception.</summary>
         [Theory]
